The test for a request continued after an interim reply turns text into bytes through a delegate variable declared among its connection data, which clutters the setup and cannot be shared by other tests. Make the conversion read as ordinary code, with every event and check unchanged.

The continued-request test has to hand the session raw bytes, and it gets them from lBytes, a Func<string, byte[]> local holding a lambda over the ASCII encoder. That declaration sits between the start time and the source address, so a conversion routine looks like one more piece of connection data. The l prefix adds to this: lBytes reads as a byte array until the call parentheses show otherwise. Nothing ever reassigns it or passes it around as a value, so the delegate type does no useful work.

What the code needs is a named method. The class already has a private static helper, TempFile, so a second one beside it, Bytes, follows the existing pattern and is open to any test in the class. A local function would also remove the delegate, but it would keep the conversion in the middle of the setup, and it needs a language version that I would have to check the test project allows. I keep the encoder fully qualified, as the lambda has it, so no import has to change.

The result is the same for every input, because the body is the same call. For "item=42" the lambda gives seven bytes, 0x69 first and 0x32 last, and Bytes gives the same seven. For the "HTTP/1.1 100 Continue" block with its two line breaks, both give 25 bytes, which matches the running sent count of 25 in that event. A character outside ASCII would become a question mark either way, though none of these texts contains one.

All six calls have to move together, the five events and the reply parsed by HttpHeader.ExtractHeader, since the local disappears. The counts, ids, times and event order stay as they are. No new test is needed: the existing assertions, such as the one that expects 404 from the reply following the interim block, already depend on these bytes being right.

@@ -21,6 +21,12 @@
 {
     public class SessionTests
     {
+        private static byte[] Bytes(string pText)
+        {
+            // The session takes raw bytes; the tests spell them out as ASCII text.
+            return System.Text.Encoding.ASCII.GetBytes(pText);
+        }
+
         private static string TempFile()
         {
             // A new GUID per call keeps each test's file apart from the others.
@@ -153,21 +159,20 @@
             ProfileSession lSession = TestSupport.NewMonitoringSession();
             Guid lId = Guid.NewGuid();
             DateTime lStart = DateTime.Now;
-            Func<string, byte[]> lBytes = s => System.Text.Encoding.ASCII.GetBytes(s);
             string lSource = "127.0.0.1:5000";
             // Every event uses the same source and id, which ties them to one connection that
             // opens with zero counts.
             lSession.ConnectionOpenned(new ConnectionStatusEventArgs(lSource, lId, Guid.Empty, 0, 0, lStart, lStart));
-            lSession.ConnectionStatusChanged(new ReceivedDataEventArgs(lSource, lId, 60, 0, lStart, lBytes("POST /cart HTTP/1.1\r\nExpect: 100-continue\r\nContent-Length: 7\r\n\r\n")));
+            lSession.ConnectionStatusChanged(new ReceivedDataEventArgs(lSource, lId, 60, 0, lStart, Bytes("POST /cart HTTP/1.1\r\nExpect: 100-continue\r\nContent-Length: 7\r\n\r\n")));
             // The sent counts climb as running totals (25, 90, 96), starting with the 25-byte
             // interim "100 Continue" block.
-            lSession.ConnectionStatusChanged(new SentDataEventArgs(lSource, lId, 60, 25, lStart, lBytes("HTTP/1.1 100 Continue\r\n\r\n")));
+            lSession.ConnectionStatusChanged(new SentDataEventArgs(lSource, lId, 60, 25, lStart, Bytes("HTTP/1.1 100 Continue\r\n\r\n")));
             // The body arrives only after the interim reply and must still be joined to the same
             // request.
-            lSession.ConnectionStatusChanged(new ReceivedDataEventArgs(lSource, lId, 67, 25, lStart, lBytes("item=42")));
+            lSession.ConnectionStatusChanged(new ReceivedDataEventArgs(lSource, lId, 67, 25, lStart, Bytes("item=42")));
             // The response comes in two chunks.
-            lSession.ConnectionStatusChanged(new SentDataEventArgs(lSource, lId, 67, 90, lStart, lBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 6\r\n\r\n")));
-            lSession.ConnectionStatusChanged(new SentDataEventArgs(lSource, lId, 67, 96, lStart, lBytes("Added.")));
+            lSession.ConnectionStatusChanged(new SentDataEventArgs(lSource, lId, 67, 90, lStart, Bytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 6\r\n\r\n")));
+            lSession.ConnectionStatusChanged(new SentDataEventArgs(lSource, lId, 67, 96, lStart, Bytes("Added.")));
             // The closing event carries 1000 and 2000, which replace the running totals as the
             // session's figures.
             ConnectionView lConnection = lSession.ConnectionClosed(new ConnectionStatusEventArgs(lSource, lId, Guid.Empty, 1000, 2000, lStart, DateTime.Now));
@@ -190,7 +195,7 @@
 
             // A reply that starts with the interim block has the final status of the block after it.
             HttpHeader lReply = new HttpHeader();
-            lReply.Value = HttpHeader.ExtractHeader(lBytes("HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 404 Not Found\r\nContent-Type: text/html\r\n\r\n<p/>"));
+            lReply.Value = HttpHeader.ExtractHeader(Bytes("HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 404 Not Found\r\nContent-Type: text/html\r\n\r\n<p/>"));
             Assert.Equal(404, lReply.HttpCode);
             Assert.Equal("text/html", lReply.ContentType);
         }
